Device tilt is tied to gravity. While gravity handling is on, tilting the device always leans gravity sideways, at a fixed one eighth of the gravity force. The only way to stop the lean is to pass zero to SetGravity, and that also removes gravity entirely, so nothing falls.

Scenes and tests need two things. They should be able to keep normal downward gravity while ignoring tilt, and they should be able to choose how strongly tilt leans gravity. Tilt should stay on by default at today's strength, so existing scenes behave the same.

Every frame, Update checks `useGravity`. If it is set, Update reads `Input.acceleration`, negates x, and flips the sign of y when x is positive, so both landscape orientations push the same way. It then writes `Physics.gravity = new Vector3(-y * GRAVITY_FORCE/8f, -GRAVITY_FORCE, 0)`. The vertical part is always the full force. The sideways part always comes from the device, and the divisor 8 is a literal in that line.

There are two flags in this area, `useGravity` and `touchEnabled`, and no flag for tilt itself. SetGravity(0) is the only switch that affects tilt. It clears `useGravity` and sets `Physics.gravity` to zero. Its comment even describes this as turning tilt off. Gravity and tilt are tied together, so a scene that wants objects to fall straight down has no way to get that. This matters whenever the device is lying on a desk at a slight angle. It matters more for a test that wants steady gravity no matter what the accelerometer reports. Tests in the program already call SetGravity(0), SetGravity(16) and SetGravity(9.8f) to shape physics, so a tilt control belongs next to those calls.

The fix follows the pattern the class already uses for its toggles. A private static `useTilt` defaults to true and is changed through a public static SetTiltEnabled, in the same shape as SetTouchEnabled. A small IsTiltEnabled getter lets tests check the state. The strength becomes a private static `tiltFactor` that defaults to 1f/8f, with SetTiltFactor to change it. This keeps the one eighth that the comment and the literal describe today. Multiplying by 0.125 gives exactly the same float as dividing by 8, because it is only a power-of-two change of scale. So with default settings, every frame produces the same gravity vector as now.

I considered reusing `useGravity` for this purpose, or making a special value of SetGravity mean "no tilt". Both would break the calls already in use. SetGravity(0) has to keep producing zero gravity, and any nonzero value has to keep producing downward gravity at that strength. A separate flag leaves SetGravity's behaviour untouched. Only its comment changes, because that comment says zero "turns tilt off" and that a nonzero value "turns tilt back on". Once tilt has its own switch, that wording is wrong. The comment will say instead that SetGravity turns gravity handling on and off and leaves the tilt setting alone.

In Update, I keep the reads of acceleration and the landscape sign flip as they are. Only the final assignment changes: the sideways part becomes `useTilt ? -y * GRAVITY_FORCE * tiltFactor : 0f`. Reading `Input.acceleration` while tilt is off costs very little. Keeping the structure means the orientation handling stays in one place instead of being wrapped in another branch. The comment above these lines gives a worked example with the literal "/ 8". It needs to say that the share is `tiltFactor`, that one eighth is the default, and what happens when tilt is off. The class summary says that tilt sets `Physics.gravity`, which also stops being fully true, so it gets a short correction as well.

Take y = 0.5, x ≤ 0 and GRAVITY_FORCE 9.8. The current code gives (-0.6125, -9.8, 0). With the new code and default settings, the result is the same (-0.6125, -9.8, 0). With tilt disabled, it is (0, -9.8, 0) whatever the accelerometer says. With the factor set to 0.25 and tilt on, it is (-1.225, -9.8, 0). Now take x = 0.3, y = 0.5 in the other landscape orientation. y becomes -0.5, so the default gives (0.6125, -9.8, 0), as it does today.

Now the edge cases. SetTiltEnabled(false) while `useGravity` is false does nothing visible, because the whole block is skipped and gravity stays zero. Tilt comes back only when both flags are on. The tilt setting survives SetGravity(0) followed by SetGravity(16), because SetGravity never touches it. That matches how `touchEnabled` survives other calls. All of these are statics, so they also persist across scene loads, in the same way the existing gravity and touch settings probably do. Tests that turn tilt off should therefore turn it back on, the same way they reset touch.

A negative factor would make gravity lean against the direction the device leans, and that would almost always be a mistake. SetTiltFactor clamps with `Mathf.Max(0f, factor)`. Mathf comes from UnityEngine, which the file already imports. A factor of zero is allowed and behaves the same as disabling tilt for the sideways part. I leave the upper end open, because a stronger lean is a legitimate design choice.

A test should check several things. After SetTiltEnabled(false) and one Update with gravity on, `Physics.gravity.x` is exactly 0 and y is -GRAVITY_FORCE. IsTiltEnabled reports the flag. SetTiltFactor(-1) leaves the sideways part at zero. SetGravity(0) still produces `Vector3.zero` whatever the tilt setting is. The accelerometer cannot be driven in editor tests, so the tilt-off case is the one that can be asserted exactly. The default-factor case is covered because the formula is the same expression as before.

Nothing else in the class needs to change. The touch and mouse handling, the fingerId modulo and the previous-position timer have nothing to do with gravity. Callers that use only SetGravity and SetTouchEnabled keep getting exactly what they get today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Reads touch, mouse and device tilt each frame. Touch and mouse events go to PlayScene.instance,
-/// and tilt sets Physics.gravity.
+/// and Physics.gravity is set each frame, with tilt adding a sideways part unless it is switched
+/// off through SetTiltEnabled.
 /// </summary>
 public class PlaySceneController : MonoBehaviour {
 
@@ -30,6 +31,12 @@
 	private static bool touchEnabled = true;
 	private static bool useGravity = true;
 	private static float GRAVITY_FORCE = 9.8f;
+	// Whether device tilt adds a sideways part to gravity. When false, gravity points straight
+	// down at full strength while useGravity is on.
+	private static bool useTilt = true;
+	// Share of GRAVITY_FORCE that full tilt (acceleration.y of 1) adds sideways. Defaults to one
+	// eighth.
+	private static float tiltFactor = 1f/8f;
 
 	/// <summary>
 	/// Both arrays hold maxFingers + 1 slots. Slots 0..maxFingers-1 are for touches and slot
@@ -60,8 +67,10 @@
 		if(useGravity)
 		{
 			// The vertical part of gravity is always the full -GRAVITY_FORCE, and tilt only adds a
-			// sideways part at one eighth of that strength. For example, with y = 0.5 and x <= 0,
-			// gravity is (-0.5 * 9.8 / 8, -9.8, 0) = (-0.6125, -9.8, 0).
+			// sideways part at tiltFactor of that strength (one eighth by default). For example, with
+			// y = 0.5, x <= 0 and the default factor, gravity is (-0.5 * 9.8 / 8, -9.8, 0) =
+			// (-0.6125, -9.8, 0). With tilt switched off, the sideways part is zero and gravity is
+			// (0, -9.8, 0) whatever the device reads.
 			float x = Input.acceleration.x * -1;
 			float y = Input.acceleration.y;
 
@@ -72,7 +81,9 @@
 				y = y * -1;
 			}
 			
-			Physics.gravity = new Vector3(-y * GRAVITY_FORCE/8f, -GRAVITY_FORCE, 0);
+			// Tilt is still read above when it is off, but only useTilt decides whether it counts.
+			float sideways = useTilt ? -y * GRAVITY_FORCE * tiltFactor : 0f;
+			Physics.gravity = new Vector3(sideways, -GRAVITY_FORCE, 0);
 		}
 	}
 
@@ -203,8 +214,9 @@
 
 	// SetGravity
 	public static void SetGravity(float gravity){
-		// Zero turns tilt off and sets Physics.gravity to zero, so nothing falls. Any other value
-		// turns tilt back on, and the next Update applies it.
+		// Zero turns gravity handling off and sets Physics.gravity to zero, so nothing falls. Any
+		// other value turns it back on, and the next Update applies it. Whether tilt adds a sideways
+		// part is set separately with SetTiltEnabled and is left as it is here.
 		if(gravity == 0)
 		{
 			useGravity = false;
@@ -217,4 +229,23 @@
 			GRAVITY_FORCE = gravity;
 		}
 	}
+
+	// SetTiltEnabled
+	public static void SetTiltEnabled(bool iEnable){
+		// When false, gravity stays straight down at full strength while gravity handling is on,
+		// instead of leaning with the device. Takes effect on the next Update.
+		useTilt = iEnable;
+	}
+
+	// IsTiltEnabled
+	public static bool IsTiltEnabled(){
+		return useTilt;
+	}
+
+	// SetTiltFactor
+	public static void SetTiltFactor(float factor){
+		// Share of the gravity force that full tilt adds sideways. Negative values are clamped to
+		// zero, so tilt never pushes against the way the device leans.
+		tiltFactor = Mathf.Max(0f, factor);
+	}
 }
